A mine bursts in the same update that the player comes within its trigger radius, so the player gets no warning and no chance to react. Levels need a way to give individual mines a short fuse. When the player comes in range, the mine should stop moving, visibly flicker faster, and burst once the fuse runs out, even if the player has moved away by then. Mines that no level configures must still burst at once, as they do today. Contact with a DAMAGE entity should still burst immediately. A mine must never fire two sets of bullets in one update.

Right now `Update` checks the squared distance to the player against `m_triggerRadius * m_triggerRadius` and calls `Burst()` at once. With a radius of 2 the threshold is 4, so a player 1.5 units away gives 2.25 and the mine goes off in that same frame. There is no state between "hunting" and "exploded". Nothing on screen tells the player that they are about to be hit by four bullets along the axes.

What I want is a fuse: a delay between the player entering the radius and the burst. It has to be an option rather than a new fixed rule. Existing mines are made with just the data and the scene, both from the satellite code and from the rule tests. Those callers should keep the instant burst they rely on. So I'm adding a public `FuseTime` in seconds, defaulting to 0. Its setter clamps negatives to 0 with `Math.Max`; `System` is already imported. Alongside it I'm adding a read-only `FuseLit` so a test or the spawning code can see whether a mine is counting down.

The state is three fields. `m_fuseTime` holds the configured length. `m_fuseTimer` is the running countdown. `m_fuseLit` says whether the fuse has started. Lighting is one-way, just as `m_activated` already is. Once lit, the mine bursts even if the player steps back out of range. That is the whole point of a warning: the player escapes the bullets, not the explosion. A fuse that went out when the player left would make the mine trivially ignorable.

I considered another approach: keep the instant burst and only shrink or grow `m_triggerRadius` per mine. That changes where the mine goes off but still gives no warning. It also does nothing for the fact that the mine keeps stepping toward the player's column while they are close. A timed fuse is the smallest thing that actually creates a reaction window.

Ordering inside `Update` matters for the default. The proximity test lights the fuse and sets `m_fuseTimer = m_fuseTime`. Then, in the same update, a lit fuse subtracts `timeStep` and bursts when the timer is at or below 0. With `FuseTime` at 0, the update that lights the fuse takes the timer to minus one time step and calls `Burst()` right away. The result matches the present behaviour, with no extra frame of delay. Even a zero `timeStep` gives exactly 0, which still satisfies the `<= 0.0f` test.

Take an example at 60 updates a second, so `timeStep` is about 0.0167, with the player 1.5 units away. Today the mine bursts in that update. With the default it also bursts in that update. With `FuseTime` set to 0.5, the first update leaves about 0.483 on the timer. The mine then sits still and flickers for roughly 30 updates before the timer drops to or below 0 and it bursts. Floating-point accumulation may make that 30 or 31.

While lit, the mine should hold still, so the hunting block becomes `if (m_activated && !m_fuseLit)`. If it kept stepping half a tile every half second, the bullet lines the player is trying to dodge would shift under them. Any `m_distToMove` left over when the fuse lights is simply never spent. That is harmless because a lit mine never returns to hunting.

The flicker reuses the existing frame cycle. Instead of always adding `m_animSpeed * timeStep`, the animation picks `m_fuseAnimSpeed` (8) while lit and `m_animSpeed` (2) otherwise. With the same 1.0 threshold, that means a frame change every 0.125 seconds instead of every 0.5. No new textures are needed; the cycle still wraps over `m_data.MineTextures`. With the default fuse the faster rate never shows, because the mine is gone in the same update.

There is one interaction I have to handle. Today, if the player is in range and the mine also overlaps a DAMAGE entity in the same update, `Burst()` runs twice. That plays the sound twice, spawns eight bullets and two explosion sprites, and calls `DestroyBoardEnt()` twice. The fuse adds another path into `Burst()`, so I'm tracking a local `burst` flag. The collision branch still destroys the colliding entity, as it does now, but only calls `Burst()` if the mine has not already burst this update. A lit mine that gets hit by a DAMAGE entity before its timer runs out still bursts immediately. That seems right: the fuse is about fairness to the player, not protection from other hazards.

The header comment describes the mine as bursting when the player comes within 2 units. I'm rewriting it to cover the fuse and the freeze, and to say that the default of 0 bursts in the same update. The comment above the proximity test gains a note that lighting is one-way. The clamping comment and the direction comment inside the hunting block stay true, since that block's contents don't change.

I'm not touching `Burst()` itself, the bullet directions, `m_bulletSpeed`, or the constructor. The constructor still sets the type to DAMAGE after the base call, and the existing `new Mine(data, Game.Scene)` calls keep compiling and behaving the same. Satellite spawning can opt into a fuse later by setting `FuseTime` on the mine it creates.

A test should pin down four things. First, with the default, placing the player within 2 units and calling `Update` once removes the mine. Second, with `FuseTime` at 0.5, one update leaves the mine on the board with `FuseLit` true and its X position unchanged across further updates. Third, moving the player away after lighting does not stop the burst once the accumulated time passes 0.5. Fourth, with the player in range and a DAMAGE entity overlapping, exactly four bullets appear.

@@ -1,8 +1,10 @@
 /*
  * Drives a mine that sits idle until it falls below Y 5. It then steps half a tile toward the
- * player's column every half second. It bursts when the player comes within 2 units, or when it
- * overlaps a DAMAGE entity, which it also destroys. A burst fires four bullets along the axes and
- * removes the mine.
+ * player's column every half second. When the player comes within 2 units it lights its fuse: it
+ * stops moving, flickers faster and bursts once FuseTime seconds have passed, even if the player
+ * has moved away by then. A FuseTime of 0, the default, bursts in the same update. It also bursts
+ * at once when it overlaps a DAMAGE entity, which it also destroys. A burst fires four bullets
+ * along the axes and removes the mine.
  */
 using System;
 
@@ -35,9 +37,28 @@
 		
 		private float m_triggerRadius = 2.0f;
 		
+		// Seconds between the player entering the trigger radius and the burst.
+		private float m_fuseTime = 0.0f;
+		private float m_fuseTimer = 0.0f;
+		private bool m_fuseLit = false;
+		
+		// Frame rate while the fuse burns, so a lit mine visibly flickers faster than an idle one.
+		private float m_fuseAnimSpeed = 8.0f;
+		
 		private bool m_activated = false;
 		
 		private float m_bulletSpeed = 6.0f;
+		
+		public float FuseTime
+		{
+			get { return m_fuseTime; }
+			set { m_fuseTime = Math.Max(0.0f, value); }
+		}
+		
+		public bool FuseLit
+		{
+			get { return m_fuseLit; }
+		}
 		
 		public Mine(MPSGameData data, Scene scene)
 			: base(data, ObjectType.SATELLITE, scene)
@@ -54,7 +75,9 @@
 				m_activated = true;
 			}
 			
-			m_animTimer += m_animSpeed * timeStep;
+			// A burning fuse speeds the frame cycle up as a warning to the player.
+			float animSpeed = m_fuseLit ? m_fuseAnimSpeed : m_animSpeed;
+			m_animTimer += animSpeed * timeStep;
 			if (m_animTimer >= 1.0f)
 			{
 				m_animTimer = 0.0f;
@@ -63,7 +86,8 @@
 				SetTexture(m_data.MineTextures[m_currentFrame], Director.Instance.CurrentScene);
 			}
 			
-			if (m_activated)
+			// A lit mine holds its position so the player can judge the blast lines.
+			if (m_activated && !m_fuseLit)
 			{
 				float moveAmt = timeStep * m_speed;
 				// Clamping against m_distToMove makes each interval's travel total exactly the
@@ -96,16 +120,34 @@
 			}
 			
 			// Squared distances avoid a square root: a player 1.5 units away gives 2.25, under the
-			// 4 from a radius of 2.
-			if ((Pos - m_data.Player.Pos).LengthSquared() < m_triggerRadius * m_triggerRadius)
+			// 4 from a radius of 2. Lighting is one-way, like activation.
+			if (!m_fuseLit && (Pos - m_data.Player.Pos).LengthSquared() < m_triggerRadius * m_triggerRadius)
 			{
-				Burst();
+				m_fuseLit = true;
+				m_fuseTimer = m_fuseTime;
+			}
+			
+			bool burst = false;
+			if (m_fuseLit)
+			{
+				// Counting down in the same update that lit the fuse means a FuseTime of 0 bursts
+				// in the very update the player comes in range.
+				m_fuseTimer -= timeStep;
+				if (m_fuseTimer <= 0.0f)
+				{
+					Burst();
+					burst = true;
+				}
 			}
 			
 			BoardEnt coll = m_data.CheckEntCollision(this, Pos);
 			if (coll != null && coll.Type == ObjectType.DAMAGE)
 			{
-				Burst();
+				// A mine that has already burst this update must not fire a second set of bullets.
+				if (!burst)
+				{
+					Burst();
+				}
 				coll.DestroyBoardEnt();
 			}
 
